A scenario summary offers set pressure, relief flow, calculated orifice and selected orifice only as twelve separate old, new and delta figures. Nothing says which quantities disagree or how badly, so anyone checking an import must read every delta of every scenario. I want to ask a scenario which quantities differ by more than a given tolerance, worst first, and ask a set of scenarios which need review, also worst first. Identical values must never count as different; a value that was zero and no longer is must rank on top. A negative or NaN tolerance should be rejected. Existing figures must stay as they are.

ProtoModelSummary presents a comparison as a flat row. For each of four quantities it has an old figure from the proto scenario, a new figure from the real scenario and a delta from ModelBuilder.pErr. Each getter spells out its own source and, for the old and new figures, its own call to UnitConversion.ConvertToDefaultDisplayValue with a unit, a display unit and a kind name. That is enough to show a row, but the row has no notion of a quantity as such.

This is the root of the gap. The knowledge that OldF, NewF and DeltaF belong together lives only in their names. Code that wants to know where a scenario went wrong has to list DeltaP, DeltaF, DeltaCO and DeltaSO by hand, take absolute values, and decide for itself what a zero or an undefined error means. Doing that outside the class would repeat the same four names in every consumer, and each one could settle the awkward cases differently.

I therefore want the quantity to be an object. ComparedQuantity holds a name, a way to read the raw proto value, a way to read the raw real value and a conversion to the display unit. From those it derives OldValue, NewValue and Delta. The summary builds four of them in its constructor, and the existing twelve properties simply ask them.

The smaller alternative is to leave the getters alone and add a method that gathers the four deltas. I decide against it because the pairing of proto and real reads would then be written in two places. A later correction to, say, how the selected orifice is read could reach the displayed delta and miss the ranking. With one definition per quantity, the figure shown and the figure ranked come from the same reads.

The values must remain live. The comment on m_scen promises that every property reads through the builder on each get, so copying numbers in the constructor would break it. The quantities hold delegates that go through m_scen at the moment of the call, and the display unit is also looked up inside the conversion on each call. Constructing a summary touches neither scenario, just as today.

Raw and converted values have to stay apart. DeltaP is computed from stored values, not from NewP and OldP, and this matters for gauge pressure in particular, since a change of unit could involve an offset and would then alter a relative error. Delta in the new class passes the raw reads to pErr, proto first and real second, the order the getters use now. Only OldValue and NewValue go through the conversion.

Ranking needs a number that can always be compared, and Delta alone does not promise one. I add Deviation beside it, which is the size of pErr without its sign, with three cases settled first. Two identical raw values give 0. A proto value of zero against any other value gives positive infinity. A NaN from pErr between two different values also becomes positive infinity. How pErr itself treats a zero first argument still has to be checked, but with these rules the ranking does not depend on it.

Take a scenario whose proto relief flow is 0 and whose real relief flow is 5000 kg/h. Today DeltaF is whatever pErr returns for 0 and 5000, and a reader has to judge that number. Afterwards DeltaF is still pErr of 0 and 5000, while the Deviation of the relief flow is positive infinity, so it heads the list at any finite tolerance. If both flows are 0, Deviation is 0 and the quantity is never listed, even if pErr makes something odd of two zeros.

For an ordinary case, suppose the deltas come out as 4 for set pressure, -12 for relief flow, 0 for the calculated orifice because both values are equal, and 30 for the selected orifice, with no proto value at zero. Today the caller gets those four numbers and nothing more. GetDifferences with a tolerance of 10 returns the selected orifice and then the relief flow. The set pressure is left out because 4 is not above 10, and a deviation of exactly 10 would be left out too, since the comparison is strict.

The tolerance is on the same scale as the deltas. I do not fix a default, because whether pErr yields a fraction or a percentage is not something this class states, and an acceptable difference is an engineering judgement for the caller. A negative tolerance would list quantities that are identical, and a NaN one would silently list nothing, which looks like a clean import. Both raise ArgumentOutOfRangeException.

Across scenarios, SelectForReview takes a sequence of summaries, keeps those whose largest deviation exceeds the tolerance and puts the worst first. Both queries hold each deviation in a let clause, so a summary or quantity is filtered and sorted on the same number rather than on two separate live reads. They finish with ToList, so the selection does not reshuffle while somebody walks through it. LINQ ordering is stable, which means ties keep the order of the four quantities or the order in which the summaries were passed.

I make the new queries methods rather than properties on purpose. The summary is probably bound to a grid, and a grid that generates columns from public properties would sprout extra ones. GetQuantities returns a read-only wrapper, so a caller can walk the four quantities without being able to alter the summary's own list. The names are plain English text; if they are to appear in a translated screen, they will probably have to move to the resource library later.

The comments need to follow the code. The remark that SelectOrifice is a plain property without the true argument belongs where that read now sits, in the constructor. The remarks on barG, kg/h and cm2 move to the three conversion helpers, and the two orifice quantities share the area helper, so their conversions cannot drift apart. The note on raw arguments moves to Delta.

Tests should pin the twelve existing properties first, comparing each with the direct conversion or pErr call for known scenarios, and again after changing a scenario value to prove the reads are live. Then they should cover Deviation for equal values, for zero against nonzero and for a negative delta; the strict boundary at the tolerance; the order and the ties in both queries; an empty sequence of summaries; and the rejection of -1 and NaN. Building the scenarios is probably the laborious part, but ComparedQuantity takes plain delegates, so most of the ranking rules can be tested without any scenario at all.

@@ -11,6 +11,64 @@
 namespace BelneLia.EquipmentAnalysis.PSVImport
 {
     /// <summary>
+    /// One quantity of a scenario comparison, with its proto (old) and real (new) value. Only the
+    /// name is stored; the values are read again on each get.
+    /// </summary>
+    public class ComparedQuantity
+    {
+        private readonly Func<double> _readOld;
+        private readonly Func<double> _readNew;
+        private readonly Func<double, double> _toDisplay;
+
+        /// <summary>
+        /// Both readers return raw stored values; toDisplay converts such a value to the current
+        /// default display unit.
+        /// </summary>
+        public ComparedQuantity(string name, Func<double> readOld, Func<double> readNew,
+            Func<double, double> toDisplay)
+        {
+            this.Name = name;
+            _readOld = readOld;
+            _readNew = readNew;
+            _toDisplay = toDisplay;
+        }
+
+        public string Name { get; private set; }
+
+        public double OldValue { get { return _toDisplay(_readOld()); } }
+
+        public double NewValue { get { return _toDisplay(_readNew()); } }
+
+        /// <summary>
+        /// Computed from the raw stored values, not from the converted OldValue and NewValue.
+        /// </summary>
+        public double Delta { get { return ModelBuilder.pErr(_readOld(), _readNew()); } }
+
+        /// <summary>
+        /// Size of Delta without its sign, made safe for ranking: it is never NaN, and it is 0 for
+        /// identical values.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                double oldRaw = _readOld();
+                double newRaw = _readNew();
+                if (oldRaw.Equals(newRaw))
+                    return 0.0;
+
+                // A zero proto value gives no base for a relative error, so a value that appears
+                // only on the real side ranks above every finite deviation.
+                if (oldRaw == 0.0)
+                    return double.PositiveInfinity;
+
+                double size = Math.Abs(ModelBuilder.pErr(oldRaw, newRaw));
+                return double.IsNaN(size) ? double.PositiveInfinity : size;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes one scenario's comparison for display: each quantity has an Old value read from the
     /// proto scenario and a New value read from the real scenario, plus a Delta computed by
     /// ModelBuilder.pErr from the proto value and the real value in that order.
@@ -22,9 +80,36 @@
         /// change to its proto or real scenario.
         /// </summary>
         private ScenarioModelBuilder m_scen;
+        private ComparedQuantity m_setPressure;
+        private ComparedQuantity m_relFlow;
+        private ComparedQuantity m_calcOrifice;
+        private ComparedQuantity m_selectOrifice;
+        private List<ComparedQuantity> m_quantities;
         public ProtoModelSummary(ScenarioModelBuilder scen)
         {
             m_scen = scen;
+            m_setPressure = new ComparedQuantity("Set pressure",
+                () => m_scen.ProtoScenario.ProtoPRDSystem.SetPress,
+                () => m_scen.RealScenario.get_SetPress(true),
+                ToDisplayPressure);
+            m_relFlow = new ComparedQuantity("Relief flow",
+                () => m_scen.ProtoScenario.RelFlow,
+                () => m_scen.RealScenario.get_RelFlow(true),
+                ToDisplayFlow);
+            m_calcOrifice = new ComparedQuantity("Calculated orifice",
+                () => m_scen.ProtoScenario.CalcOrifice,
+                () => m_scen.RealScenario.get_CalcOrifice(true),
+                ToDisplayArea);
+            // Unlike the other real-scenario reads, SelectOrifice is a plain property and takes no
+            // true argument.
+            m_selectOrifice = new ComparedQuantity("Selected orifice",
+                () => m_scen.ProtoScenario.SelectOrifice,
+                () => m_scen.RealScenario.SelectOrifice,
+                ToDisplayArea);
+            m_quantities = new List<ComparedQuantity>
+            {
+                m_setPressure, m_relFlow, m_calcOrifice, m_selectOrifice
+            };
         }
         public int Counter { get { return m_scen.Counter; } }
 
@@ -44,103 +129,140 @@
         public string PRD { get { return m_scen.ProtoScenario.PRDSystemName; } }
         public double DeltaP
         {
-            // Both arguments are raw stored values, not the converted display values returned by
-            // NewP and OldP.
-            get { return ModelBuilder.pErr(m_scen.ProtoScenario.ProtoPRDSystem.SetPress,
-                m_scen.RealScenario.get_SetPress(true));
-            }
+            get { return m_setPressure.Delta; }
         }
         public double NewP
         {
             get
             {
-                // The stored set pressure is taken as barG and converted to the current default
-                // gauge-pressure display unit.
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_barG,
-                        DefaultUnits.Instance.GaugePressDisplayUnit,
-                        m_scen.RealScenario.get_SetPress(true),
-                        "GaugePressure");
+                return m_setPressure.NewValue;
             }
         }
         public double OldP
         {
             get
             {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_barG,
-                        DefaultUnits.Instance.GaugePressDisplayUnit,
-                        m_scen.ProtoScenario.ProtoPRDSystem.SetPress,
-                        "GaugePressure");
-            }
-        }
-        public double DeltaF { get { return ModelBuilder.pErr(m_scen.ProtoScenario.RelFlow, m_scen.RealScenario.get_RelFlow(true)); } }
+                return m_setPressure.OldValue;
+            }
+        }
+        public double DeltaF { get { return m_relFlow.Delta; } }
         public double NewF
         {
             get
             {
-                // Relief flow is stored as kg/h and shown in the default mass-flow display unit.
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassFlow_kgh,
-                        DefaultUnits.Instance.MassFlowDisplayUnit,
-                        m_scen.RealScenario.get_RelFlow(true),
-                        "MassFlow");
+                return m_relFlow.NewValue;
             }
         }
         public double OldF
         {
             get
             {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassFlow_kgh,
-                        DefaultUnits.Instance.MassFlowDisplayUnit,
-                        m_scen.ProtoScenario.RelFlow,
-                        "MassFlow");
-            }
-        }
-        public double DeltaCO { get { return ModelBuilder.pErr(m_scen.ProtoScenario.CalcOrifice, m_scen.RealScenario.get_CalcOrifice(true)); } }
+                return m_relFlow.OldValue;
+            }
+        }
+        public double DeltaCO { get { return m_calcOrifice.Delta; } }
         public double NewCO
         {
             get
             {
-                // Calculated orifice area is stored as cm2 and shown in the default area display
-                // unit; SelectOrifice below uses the same conversion.
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallArea_cm2,
-                        DefaultUnits.Instance.AreaDisplayUnit,
-                        m_scen.RealScenario.get_CalcOrifice(true),
-                        "SmallArea");
+                return m_calcOrifice.NewValue;
             }
         }
         public double OldCO
         {
             get
             {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallArea_cm2,
-                        DefaultUnits.Instance.AreaDisplayUnit,
-                        m_scen.ProtoScenario.CalcOrifice,
-                        "SmallArea");
-            }
-        }
-        /// <summary>
-        /// Unlike the other real-scenario reads, SelectOrifice is a plain property and takes no
-        /// true argument.
-        /// </summary>
-        public double DeltaSO { get { return ModelBuilder.pErr(m_scen.ProtoScenario.SelectOrifice, m_scen.RealScenario.SelectOrifice); } }
+                return m_calcOrifice.OldValue;
+            }
+        }
+        public double DeltaSO { get { return m_selectOrifice.Delta; } }
         public double NewSO
         {
             get
             {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallArea_cm2,
-                        DefaultUnits.Instance.AreaDisplayUnit,
-                        m_scen.RealScenario.SelectOrifice,
-                        "SmallArea");
+                return m_selectOrifice.NewValue;
             }
         }
         public double OldSO
         {
             get
             {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallArea_cm2,
-                        DefaultUnits.Instance.AreaDisplayUnit,
-                        m_scen.ProtoScenario.SelectOrifice,
-                        "SmallArea");
-            }
+                return m_selectOrifice.OldValue;
+            }
+        }
+
+        /// <summary>
+        /// The four compared quantities in display order. This and the queries below are methods,
+        /// so a grid that builds its columns from the public properties keeps the same columns.
+        /// </summary>
+        public IList<ComparedQuantity> GetQuantities()
+        {
+            return m_quantities.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Quantities that deviate by more than the tolerance, largest deviation first. The
+        /// tolerance is on the same scale as the Delta values.
+        /// </summary>
+        public IList<ComparedQuantity> GetDifferences(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return (from quantity in m_quantities
+                    let deviation = quantity.Deviation
+                    where deviation > tolerance
+                    orderby deviation descending
+                    select quantity).ToList();
+        }
+
+        /// <summary>
+        /// Scenarios with at least one quantity beyond the tolerance, worst scenario first;
+        /// scenarios that deviate equally keep the order in which they were passed.
+        /// </summary>
+        public static IList<ProtoModelSummary> SelectForReview(IEnumerable<ProtoModelSummary> summaries,
+            double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return (from summary in summaries
+                    let deviation = summary.m_quantities.Max(quantity => quantity.Deviation)
+                    where deviation > tolerance
+                    orderby deviation descending
+                    select summary).ToList();
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // NaN would compare false with everything and make any import look clean.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance");
+        }
+
+        // The stored set pressure is taken as barG and converted to the current default
+        // gauge-pressure display unit.
+        private static double ToDisplayPressure(double value)
+        {
+            return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_barG,
+                    DefaultUnits.Instance.GaugePressDisplayUnit,
+                    value,
+                    "GaugePressure");
+        }
+
+        // Relief flow is stored as kg/h and shown in the default mass-flow display unit.
+        private static double ToDisplayFlow(double value)
+        {
+            return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassFlow_kgh,
+                    DefaultUnits.Instance.MassFlowDisplayUnit,
+                    value,
+                    "MassFlow");
+        }
+
+        // Calculated and selected orifice areas are both stored as cm2 and shown in the default
+        // area display unit.
+        private static double ToDisplayArea(double value)
+        {
+            return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallArea_cm2,
+                    DefaultUnits.Instance.AreaDisplayUnit,
+                    value,
+                    "SmallArea");
         }
 
     }
